The four three-argument message builders each repeat the same three-line assignment block in their constructors. That noise hides the one thing that matters in each class, which is the order of the values. The constructors should say "store these three in order" at a glance, with identical behaviour.

Each three-argument builder has a constructor that assigns its parameters to public fields. These are UndefinedModuleNamespaceMessage, UndefinedItemRefValMessage, UndefinedModuleNamespaceTypeMessage and CallerInfoWrongTypeMessage. The body is always three statements: this.Arg0 = arg0, this.Arg1 = arg1, this.Arg2 = arg2. The field-to-parameter pairing is the only fact that matters, because Invoke renders Arg0, Arg1 and Arg2 and passes them to the formatter in that order. Spread over three lines, a slip such as assigning arg2 to Arg1 is easy to miss when reading or reviewing.

I want to collapse each body into a single tuple deconstruction, (this.Arg0, this.Arg1, this.Arg2) = (arg0, arg1, arg2). The pairing then reads as two aligned lists. I also considered pulling the fields and constructor into a shared abstract base class for the three-argument builders. That would move the public fields into another type and add a layer, which is a much larger reshaping than this repetition justifies. A base class would also have to carry the Serializable attribute and keep the field names for every subclass. The deconstruction keeps each class self-contained and leaves the fields, attributes and Invoke bodies alone. I am leaving the two-argument constructors as they are, because two assignments are short enough to read directly.

Behaviour does not change. The right-hand tuple is built from the three parameters, and each element goes to the matching field on the left, in order. Null arguments are stored as null, exactly as before. The constructor comments in UndefinedItemRefValMessage and CallerInfoWrongTypeMessage say the values are stored in parameter order, and that stays true. Deconstruction into fields needs the value-tuple support the target frameworks already provide, so no new import is needed.

For example, new UndefinedModuleNamespaceMessage(a, b, c) leaves Arg0 = a, Arg1 = b and Arg2 = c, both now and afterwards. Invoking it with a renderer that returns "a", "b" and "c" calls the formatter with ("a", "b", "c") in both cases. A test should construct each of the four classes with distinct values and check that each field holds the right one. It should also check that the formatter receives the rendered strings positionally.

@@ -55,9 +55,7 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal UndefinedModuleNamespaceMessage(FSharp.Compiler.Text.RichText arg0, FSharp.Compiler.Text.RichText arg1, FSharp.Compiler.Text.RichText arg2)
             {
-                this.Arg0 = arg0;
-                this.Arg1 = arg1;
-                this.Arg2 = arg2;
+                (this.Arg0, this.Arg1, this.Arg2) = (arg0, arg1, arg2);
             }
 
             /// <summary>
@@ -89,9 +87,7 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal UndefinedItemRefValMessage(FSharp.Compiler.Text.RichText arg0, FSharp.Compiler.Text.RichText arg1, FSharp.Compiler.Text.RichText arg2)
             {
-                this.Arg0 = arg0;
-                this.Arg1 = arg1;
-                this.Arg2 = arg2;
+                (this.Arg0, this.Arg1, this.Arg2) = (arg0, arg1, arg2);
             }
 
             /// <summary>
@@ -117,9 +113,7 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal UndefinedModuleNamespaceTypeMessage(FSharp.Compiler.Text.RichText arg0, FSharp.Compiler.Text.RichText arg1, FSharp.Compiler.Text.RichText arg2)
             {
-                this.Arg0 = arg0;
-                this.Arg1 = arg1;
-                this.Arg2 = arg2;
+                (this.Arg0, this.Arg1, this.Arg2) = (arg0, arg1, arg2);
             }
 
             /// <summary>
@@ -456,9 +450,7 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal CallerInfoWrongTypeMessage(FSharp.Compiler.Text.RichText arg0, FSharp.Compiler.Text.RichText arg1, FSharp.Compiler.Text.RichText arg2)
             {
-                this.Arg0 = arg0;
-                this.Arg1 = arg1;
-                this.Arg2 = arg2;
+                (this.Arg0, this.Arg1, this.Arg2) = (arg0, arg1, arg2);
             }
 
             /// <summary>
